The databaseWrite step always writes exactly one row. When a node's input carries a list, such as a batch of readings, its elements cannot be stored as separate rows; the best available is the whole list as JSON in one column.

Add an optional `rowsPath` setting naming a list in the input, with `$` meaning the input itself. Each element becomes a row, column sources are read from the element, and a `$.` prefix reaches the whole input. The rows are written all or nothing, and a path that finds no list fails the step. Nodes without the setting behave as now.

The step today resolves the input once, builds a single `resolvedValues` dictionary from the column map and binds it to a single INSERT. Nothing between the input and the database has any notion of more than one row. A flow that polls a device and receives twenty readings can therefore store them only as one JSON blob, or has to loop outside this step and open the database twenty times.

Take the input {"station":"north","readings":[{"temp":21.5},{"temp":22}]} with the map {"site":"station","temp":"readings.temp"}. The present lines make one row: `site` is "north", and `temp` is NULL, because the walk handles nested JSON elements and dictionaries and a list has no property called temp. The step still reports `rowsAffected` of 1, so the loss is silent. That is the awkward part: nothing tells the author that the map can never work.

With `rowsPath` set to "readings" and the map written as {"site":"$.station","temp":"temp"}, the same input gives two rows, ("north", "21.5") and ("north", "22"), and `rowsAffected` is 2. The values stay text, since they still pass through `ResolveValue` and nothing about how a value is stored needs to change here.

I considered spreading a list automatically whenever the input happens to be one. That would change what existing nodes store: with the default map, a list input goes into `data` as one JSON text, and somebody may rely on it. An explicit setting leaves those nodes alone. When `rowsPath` is missing or blank, the input itself is the only item, so the loop runs once over the same values as before.

I also considered wildcard paths inside the column map, something like "readings.*.temp". That needs a rule for columns whose lists have different lengths, and a rule for mixing them with single values. Naming the list once and reading every column relative to an element avoids both questions, and it lets `ResolveValue` and `ResolveDotPath` do the lookups exactly as they do now.

Reading relative to the element creates one new need. A batch usually carries shared facts beside the list, such as the station name, and those would be out of reach. The "$." prefix covers that by resolving the rest of the path against the whole input. I honour it in column sources only when `rowsPath` is set, because without the setting "$.station" already means a property literally named "$", and that reading should survive. In `rowsPath` itself there is no earlier meaning to protect, so "$.readings" and "readings" can name the same list there.

The two special sources follow naturally. `__input_json__` serializes whatever it is handed, so in a list run it stores the element, and "$.__input_json__" stores the whole input. With an empty column map this gives one `data` row per element, which is what a simple log table wants. `_timestamp` is still read separately each time it is asked for, so rows of one batch can differ by a tiny amount. I leave that alone.

For finding the list I accept a JSON array or anything implementing `IList`, which covers arrays and `List<T>`. The tempting wider test is `IEnumerable`, but a string and a dictionary both satisfy it, and a mistyped path would then write a row per character or per entry. Anything else, including a path that finds nothing, returns a failed outcome that names the configured path. Carrying on with zero rows would look like success and hide the typo.

An empty list is a different case from a missing one. A poll that finds no new readings is normal, so it should succeed with `rowsAffected` and `lastInsertRowId` both 0. This is one reason the column and parameter lists have to come from `columnMap.Keys`: there may be no resolved row to take them from. The names and their order are the same, since every row is filled from that map.

The rows need a single transaction. Under the default `onDuplicate` a plain INSERT throws on a constraint conflict, and if the third of five rows did that with each row committing on its own, two rows would remain. Running the step again would then collide with its own leftovers. With one transaction the exception leaves the method before the commit, disposal rolls everything back, and the exception itself still reaches the caller as it does now. Table creation finishes before the transaction begins, so a freshly created table stays even if its first batch fails, just as it stays today after a failed insert.

Within the loop I keep one command and one SQL text, and swap only the parameter values. The reader has to be closed before the next execution and before the commit, and declaring it inside the loop body does that on every pass. `BeginTransactionAsync` is declared on the base connection class and returns the general transaction type, so I cast it to `SqliteTransaction` in order to assign it to the command.

The counters need care once there is more than one row. `rowsAffected` becomes a sum. `lastInsertRowId` must move only when a row actually changed: for three elements under "ignore" where the last is a duplicate, the change counts are 1, 1 and 0, so the result is 2 rows and the id of the second. Overwriting it with 0 on the final pass would throw away a valid id. A single ignored duplicate still reports 0, because the variable starts there.

All values are still resolved before the simulation check, so a simulated run also catches a `rowsPath` that leads nowhere, which is exactly when an author wants to hear about it. The cost is that the whole batch sits in memory as strings before the first insert. The input is already in memory, so I accept that. The shape of the outcome stays as it is, so steps that read it need no change. The node's settings are probably described somewhere for the editor as well, and whether `rowsPath` has to be declared there still needs checking.

Tests should pin the unchanged case first: no `rowsPath`, a list input and the default map still give one row holding the whole JSON. Then the two-reading example with its "$." column, "$" with a top-level list, an empty list, and a path to a string or to nothing, which must fail in simulation too. The most valuable one uses a table with a unique column and a duplicate in the middle of the batch: it must throw and leave no new rows under the default, and under "ignore" it must report the right count and the last id that was really inserted.

@@ -1,13 +1,17 @@
 /*
- * Inserts one row into a SQLite table, mapping each column to a value taken from the node's
- * resolved input. The "columnMap" JSON maps column names to source paths; when it is empty or
- * "{}", the whole input goes to "data" and the time goes to "recorded_at". Table and column names
+ * Inserts rows into a SQLite table, mapping each column to a value taken from the node's resolved
+ * input. Without "rowsPath" the input makes one row. With it, the list found at that path makes one
+ * row per element, all written in one transaction; source paths then start at the element, and a
+ * "$." prefix reads from the whole input instead. The "columnMap" JSON maps column names to source
+ * paths; when it is empty or "{}", the whole input, or the whole element, goes to "data" and the
+ * time goes to "recorded_at". Table and column names
  * are checked against an identifier pattern before they are spliced into SQL text, while values
  * are sent as parameters. The table can be created with all-TEXT columns, "onDuplicate" chooses
  * the INSERT variant, and the same command reads back changes() and last_insert_rowid().
  * ResolveValue turns each source path into a string, and ResolveDotPath walks nested JSON elements
- * or dictionaries to find it.
+ * or dictionaries to find it. ResolveItems uses the same walk to find the list behind "rowsPath".
  */
+using System.Collections;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -22,6 +26,12 @@
 {
     /// <summary>Regex for safe SQLite identifiers (table names, column names).</summary>
     private static readonly Regex ValidIdentifier = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+    /// <summary>Value of "rowsPath" that stands for the input itself.</summary>
+    private const string WholeInput = "$";
+
+    /// <summary>Prefix of a path that starts at the whole input rather than at a list element.</summary>
+    private const string WholeInputPrefix = "$.";
 
     public override string ConnectorId => "automation";
     public override string CapabilityId => "databaseWrite";
@@ -40,6 +50,8 @@
             "true", StringComparison.OrdinalIgnoreCase) ?? true;
         // Only "replace" and "ignore" change the statement; any other value gives a plain INSERT.
         var onDuplicate = s.GetValueOrDefault("onDuplicate")?.ToString() ?? "fail";
+        // A missing or blank setting means the whole input makes a single row.
+        var rowsPath = s.GetValueOrDefault("rowsPath")?.ToString()?.Trim() ?? string.Empty;
 
         // ── Validation ──────────────────────────────────────────────
 
@@ -55,7 +67,7 @@
         Dictionary<string, string> columnMap;
         if (string.IsNullOrWhiteSpace(columnMapJson) || columnMapJson.Trim() is "{}" or "")
         {
-            // Default passthrough: store resolved input as "data" column.
+            // Default passthrough: store resolved input, or each list element, as "data" column.
             columnMap = new Dictionary<string, string>
             {
                 ["data"] = "__input_json__",
@@ -101,11 +113,18 @@
         // ── Resolve values from input ──────────────────────────────
 
         var input = ResolveInput(node, ctx);
+        var perElement = rowsPath.Length > 0;
+        // Without "rowsPath" the input is the only item, so exactly one row is written.
+        var items = perElement ? ResolveItems(rowsPath, input) : new List<object?> { input };
+        if (items is null)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"databaseWrite: 'rowsPath' value '{rowsPath}' does not lead to a list in the input.");
+
         // Values are resolved before the simulation check, so a simulated run also performs the
-        // lookups.
-        var resolvedValues = new Dictionary<string, string>(columnMap.Count);
-        foreach (var (col, sourcePath) in columnMap)
-            resolvedValues[col] = ResolveValue(sourcePath, input);
+        // lookups and reports a "rowsPath" that finds no list.
+        var rows = new List<Dictionary<string, string?>>(items.Count);
+        foreach (var item in items)
+            rows.Add(ResolveRow(columnMap, item, input, perElement));
 
         // ── Simulation mode ────────────────────────────────────────
 
@@ -130,7 +149,8 @@
             await createCmd.ExecuteNonQueryAsync(ct);
         }
 
-        // Build INSERT [OR REPLACE|OR IGNORE] INTO table (cols) VALUES (@p0, @p1, ...).
+        // Build INSERT [OR REPLACE|OR IGNORE] INTO table (cols) VALUES (@col1, @col2, ...). The
+        // same statement serves every row.
         var orClause = onDuplicate switch
         {
             "replace" => "INSERT OR REPLACE",
@@ -138,32 +158,43 @@
             _ => "INSERT",
         };
 
-        var columns = string.Join(", ", resolvedValues.Keys.Select(c => $"\"{c}\""));
-        var paramList = string.Join(", ", resolvedValues.Keys.Select(c => $"@{c}"));
+        var columns = string.Join(", ", columnMap.Keys.Select(c => $"\"{c}\""));
+        var paramList = string.Join(", ", columnMap.Keys.Select(c => $"@{c}"));
         // For table "readings" with columns temp and at, this gives INSERT INTO "readings"
         // ("temp", "at") VALUES (@temp, @at); SELECT changes(), last_insert_rowid();
         var sql = $"{orClause} INTO \"{tableName}\" ({columns}) VALUES ({paramList}); SELECT changes(), last_insert_rowid();";
 
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-
-        foreach (var (col, val) in resolvedValues)
-            cmd.Parameters.AddWithValue($"@{col}", (object?)val ?? DBNull.Value);
-
         var rowsAffected = 0;
         long lastInsertRowId = 0;
 
-        // The INSERT returns no rows, so the row read here comes from the trailing SELECT.
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
-        if (await reader.ReadAsync(ct))
-        {
-            var changes = reader.GetInt64(0);
-            var rowId = reader.GetInt64(1);
-            rowsAffected = (int)changes;
-            // The row id is reported only when a row actually changed. An ignored duplicate
-            // reports 0 rather than an unrelated id.
-            lastInsertRowId = changes > 0 ? rowId : 0;
-        }
+        // One transaction covers all rows. An exception leaves the method before the commit, and
+        // disposing the open transaction rolls back the rows already inserted.
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct);
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+
+        foreach (var row in rows)
+        {
+            cmd.Parameters.Clear();
+            foreach (var (col, val) in row)
+                cmd.Parameters.AddWithValue($"@{col}", (object?)val ?? DBNull.Value);
+
+            // The INSERT returns no rows, so the row read here comes from the trailing SELECT. The
+            // reader closes at the end of each pass, before the next row or the commit.
+            await using var reader = await cmd.ExecuteReaderAsync(ct);
+            if (await reader.ReadAsync(ct))
+            {
+                var changes = reader.GetInt64(0);
+                rowsAffected += (int)changes;
+                // The row id is taken only when a row actually changed. An ignored duplicate keeps
+                // the id of the last row inserted before it, or 0 when there was none.
+                if (changes > 0)
+                    lastInsertRowId = reader.GetInt64(1);
+            }
+        }
+
+        await tx.CommitAsync(ct);
 
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
         {
@@ -173,7 +204,52 @@
         });
     }
 
-    /// <summary>Extract a value from the input object using a simple dot-path.</summary>
+    /// <summary>Find the list that "rowsPath" names; null when the path leads to anything else.</summary>
+    private static List<object?>? ResolveItems(string rowsPath, object? input)
+    {
+        object? found;
+        if (rowsPath == WholeInput)
+        {
+            found = input;
+        }
+        else
+        {
+            // "$.readings" and "readings" name the same list.
+            var path = rowsPath.StartsWith(WholeInputPrefix, StringComparison.Ordinal)
+                ? rowsPath[WholeInputPrefix.Length..]
+                : rowsPath;
+            found = ResolveDotPath(input, path);
+        }
+
+        return found switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } je =>
+                je.EnumerateArray().Select(e => (object?)e).ToList(),
+            // Arrays and List<T> qualify. Strings and dictionaries are not IList, so they are never
+            // split into characters or entries.
+            IList list => list.Cast<object?>().ToList(),
+            _ => null,
+        };
+    }
+
+    /// <summary>Resolve every mapped column for one row.</summary>
+    private static Dictionary<string, string?> ResolveRow(
+        Dictionary<string, string> columnMap, object? item, object? input, bool perElement)
+    {
+        var values = new Dictionary<string, string?>(columnMap.Count);
+        foreach (var (col, sourcePath) in columnMap)
+        {
+            // The prefix has a meaning only for list elements. In a single-row write "$" stays an
+            // ordinary property name.
+            values[col] = perElement && sourcePath.StartsWith(WholeInputPrefix, StringComparison.Ordinal)
+                ? ResolveValue(sourcePath[WholeInputPrefix.Length..], input)
+                : ResolveValue(sourcePath, item);
+        }
+
+        return values;
+    }
+
+    /// <summary>Extract a value from the input, or one list element, using a simple dot-path.</summary>
     private static string? ResolveValue(string sourcePath, object? input)
     {
         // The current UTC time is formatted in round-trip "O" form and read separately for each
@@ -181,7 +257,8 @@
         if (sourcePath == "_timestamp")
             return DateTimeOffset.UtcNow.ToString("O");
 
-        // The whole input is stored as JSON text. A null input stays null and becomes SQL NULL.
+        // The whole input, or the whole list element, is stored as JSON text. A null input stays
+        // null and becomes SQL NULL.
         if (sourcePath == "__input_json__")
             return input is not null ? JsonSerializer.Serialize(input) : null;
 
